When the credits menu entry is set up wrongly in a scene, it fails unhelpfully. A missing object or component gives a bare null reference, or only shows up once the mouse passes over the entry. An unknown correction axis is silently treated as z. A slide time or fade speed of zero or less can leave the entry stuck. Startup should stop with one readable error listing the missing references it checks at that stage, including a missing cursor component. Unusable settings should give a warning, and the entry should still open and close. Valid scenes must behave as today.

The credits entry depends on a handful of things wired up by hand: a menu object carrying Menu_1, a cursor object found by name, a page object with a renderer, a destination transform and a few numbers. The present code trusts all of them. When one is wrong, the person who sees the failure is a scene author, and what they get says little about which field to fix.

Awake shows the problem most clearly. It calls GetComponent directly on Menu_Objet and on whatever GameObject.Find returns, so an empty field or a mistyped Curseur_Gestion_Objet_Nom ends in a null dereference. In a player build that is probably just an exception type and a method name. Several different mistakes look the same from outside.

Some mistakes do not even fail there. If the cursor object exists but has no Curseur_Gestion_1, the cast yields null and Awake finishes normally, because only script_Menu_1 is used on its last line. The null then waits in the field until something uses the cursor script, which is probably a mouse hover. A page object without a Renderer is similar: page_credits_renderer is stored as null and the failure comes later than its cause.

I want these checks to gather problems before stopping. Throwing at the first null would be shorter, but a freshly placed entry often has several empty fields, and fixing them one launch at a time is tedious. So Awake builds a text with one line per problem and throws a single InvalidOperationException if that text is not empty. Take an empty Menu_Objet together with a cursor name that matches nothing. Today the first GetComponent call fails and the cursor is never looked at. With the new lines, both appear in one message, under the name of the object carrying the component.

I choose an exception over logging and carrying on. Without Menu_1 or the page renderer the entry cannot do its job, and a missing object already raises an exception today, so stopping is no new kind of outcome for those cases. The real tightening is the cursor component: an object lacking it used to get through Awake and now stops it. I accept that, because the alternative is an entry that starts and then fails when the cursor script is needed.

Start has two more dependencies: Menu_Destination, whose localPosition it reads, and a Renderer on the object or its children, whose texture it keeps. I check both there, with the same gathering and the same exception. Moving the destination check into Awake would give one list instead of two, but code that assigns Menu_Destination between Awake and Start works at present, and I do not want to break it for a slightly longer message. The price is that an author with mistakes in both groups may need two rounds.

The renderer lookup in Start goes into a local, so that what is checked is exactly what is read. The texture kept for the return is still taken from the same material and still cast with as Texture2D, so a valid object stores what it stores now.

The settings are a different matter from the references. A wrong number or axis letter still leaves the entry able to work in some form, so throwing would be too harsh. Menu_Correction_Sens is the mildest case: a value such as "W" reaches the default branch and Menu_Correction is added to z. I keep that result, since an existing scene may rely on it without knowing, and add a warning that quotes the value and says which axis is used. A lower-case or upper-case z has its own branch and stays quiet.

Menu_Deplacement_Temps is the divisor of the slide. With 0, a click and an Update sharing the same Time.time give 0 / 0, which is not a number, and that goes into Vector3.Lerp as the factor. With -2, one second after the click the factor is -0.5, which the clamp holds at 0. The entry stays at menu_depart_pos, so unless the destination happens to be that same point, the arrival comparison does not succeed and selected is not cleared.

The new lines start the factor at 1 and divide only when the time is greater than 0. With 0 or -2, the entry is placed on the destination in the first Update after the click, and the arrival check can then succeed. With 3, the factor is still the elapsed time over 3, so halfway still falls at 1.5 seconds. Replacing a bad time with some default duration would be another way, but a jump is closer to what someone typing 0 probably means, and it adds no invented number.

Vitesse_Fondu_Icones has the more harmful failure. The fade progress moves by elapsed time multiplied by the speed, and the coroutines wait on lancer_fondu_page. At a speed of 0, a fade-out that begins at 1 stays at 1 and never reaches 0, so the wait does not end and control is not handed back to Menu_1. The player is left on the credits page. A negative speed pushes progress the wrong way, with the same result.

For that case Update sets lerp straight to the end of the requested direction: 1 when lancer_fondu_allume is true, 0 when it is false. The page appears or disappears at once and the fade can finish. I put this ahead of the two existing calculations, so a positive speed still goes to the same branch as before. At 0.5, a fade-out still takes 2 seconds. I considered a time limit in the waiting coroutines, but that would treat the symptom and leave the page half faded.

The warnings about the two numbers are given once, from Start, and not from Update, where they would repeat every frame. The handling itself stays in Update and reads the public fields each time, so a value changed after startup is still safe even though it is not reported. I also leave the fields as the author set them; silently overwriting them would make the Inspector disagree with the scene. The comparisons are written as not greater than 0, so a value that is not a number is treated as unusable too.

The tests already build a credits button carrying this component, which is a good place to pin this down. One case should leave two of Awake's references wrong and check that the InvalidOperationException message names both. Another should leave out Menu_Destination and expect the error from Start. A speed of 0 should open, close and give control back, and a slide time of 0 and of -2 should both arrive. A valid setup should give no warning and keep its present timing, and an axis of "W" should still shift z.

@@ -4,7 +4,9 @@
  * texture and starts a fade-in of the credits page. The next click fades the page out, then
  * restores the texture and start position and hands control back to Menu_1. Update drives both the
  * slide and the fade through the shared flags selected and lancer_fondu_page, and the coroutines
- * wait on lancer_fondu_page.
+ * wait on lancer_fondu_page. Awake and Start each check the scene references they need and throw one
+ * exception that lists what is missing. Start also warns about settings that cannot work as given,
+ * and Update then skips the slide or the fade instead of waiting for an end that never comes.
  */
 using System;
 using System.Collections;
@@ -49,19 +51,68 @@
 
 	public virtual void Awake()
 	{
-		script_Menu_1 = (Menu_1)Menu_Objet.GetComponent(typeof(Menu_1));
+		// Gathers every problem before stopping, so one launch of the scene names them all.
+		string erreurs = "";
+		if (Menu_Objet == null)
+		{
+			erreurs += "\n- Menu_Objet is not assigned";
+		}
+		else
+		{
+			script_Menu_1 = (Menu_1)Menu_Objet.GetComponent(typeof(Menu_1));
+			if (script_Menu_1 == null)
+			{
+				erreurs += "\n- Menu_Objet \"" + Menu_Objet.name + "\" has no Menu_1 component";
+			}
+		}
 		curseur_gestion_objet = GameObject.Find(Curseur_Gestion_Objet_Nom);
-		script_Curseur_Gestion_1 = (Curseur_Gestion_1)curseur_gestion_objet.GetComponent(typeof(Curseur_Gestion_1));
-		page_credits_renderer = Page_Credits_Objet.renderer;
+		if (curseur_gestion_objet == null)
+		{
+			erreurs += "\n- no active object is named \"" + Curseur_Gestion_Objet_Nom + "\" (Curseur_Gestion_Objet_Nom)";
+		}
+		else
+		{
+			script_Curseur_Gestion_1 = (Curseur_Gestion_1)curseur_gestion_objet.GetComponent(typeof(Curseur_Gestion_1));
+			if (script_Curseur_Gestion_1 == null)
+			{
+				erreurs += "\n- cursor object \"" + Curseur_Gestion_Objet_Nom + "\" has no Curseur_Gestion_1 component";
+			}
+		}
+		if (Page_Credits_Objet == null)
+		{
+			erreurs += "\n- Page_Credits_Objet is not assigned";
+		}
+		else
+		{
+			page_credits_renderer = Page_Credits_Objet.renderer;
+			if (page_credits_renderer == null)
+			{
+				erreurs += "\n- Page_Credits_Objet \"" + Page_Credits_Objet.name + "\" has no Renderer component";
+			}
+		}
+		Arrete_Si_Erreurs(erreurs);
 		script_Menu_1.fnc_position_exit();
 	}
 
 	public virtual void Start()
 	{
+		// Checked here and not in Awake, so Menu_Destination can still be assigned between the two.
+		string erreurs = "";
+		if (Menu_Destination == null)
+		{
+			erreurs += "\n- Menu_Destination is not assigned";
+		}
+		Renderer icone_renderer = (Renderer)this.gameObject.GetComponentInChildren(typeof(Renderer));
+		if (icone_renderer == null)
+		{
+			erreurs += "\n- neither this object nor its children have a Renderer component";
+		}
+		Arrete_Si_Erreurs(erreurs);
+		Avertit_Reglages_Invalides();
 		menu_depart_pos = transform.localPosition;
 		menu_destination_pos = Menu_Destination.localPosition;
 		// Keeps the texture shown before any click so the return path can put it back.
-		credits_texture_originale = ((Renderer)this.gameObject.GetComponentInChildren(typeof(Renderer))).material.mainTexture as Texture2D;
+		credits_texture_originale = icone_renderer.material.mainTexture as Texture2D;
 		// Adds Menu_Correction to one axis of the destination. Any value other than X, x, Y or y
 		// falls to the z axis.
 		switch (Menu_Correction_Sens)
@@ -98,6 +149,8 @@
 			}
 			default:
 			{
+				Debug.LogWarning(Prefixe_Message() + "Menu_Correction_Sens is \"" + Menu_Correction_Sens
+					+ "\" but must be X, Y or Z; Menu_Correction is applied to the z axis.");
 				menu_destination_pos.z = menu_destination_pos.z + Menu_Correction;
 				break;
 			}
@@ -111,10 +164,17 @@
 	{
 		if (selected == true)
 		{
+			// A time of 0 or less cannot be divided into a slide, so the object goes straight to
+			// the destination.
+			float avance = 1f;
+			if (Menu_Deplacement_Temps > 0)
+			{
+				avance = (Time.time - select_depart) / Menu_Deplacement_Temps;
+			}
 			// Vector3.Lerp clamps its factor to 1, so the position lands exactly on the
 			// destination once Menu_Deplacement_Temps has passed, and the equality check below
 			// then succeeds. With 3 s, the object is halfway after 1.5 s.
-			transform.localPosition = Vector3.Lerp(menu_depart_pos, menu_destination_pos, (Time.time - select_depart) / Menu_Deplacement_Temps);
+			transform.localPosition = Vector3.Lerp(menu_depart_pos, menu_destination_pos, avance);
 			if (transform.localPosition == menu_destination_pos)
 			{
 				selected = false;
@@ -123,7 +183,13 @@
 		}
 		if (lancer_fondu_page == true)
 		{
-			if (lancer_fondu_allume == true)
+			if (!(Vitesse_Fondu_Icones > 0))
+			{
+				// A speed of 0 or less would never bring a fade-out to 0, and the coroutine
+				// waiting for it would never end. The fade jumps to its end value instead.
+				lerp = lancer_fondu_allume ? 1f : 0f;
+			}
+			else if (lancer_fondu_allume == true)
 			{
 				// Starts from Offset_Alpha_Depart. With 0.5 and a speed of 0.5, lerp reaches 1
 				// after 1 s, while a fade-out from 1 reaches 0 after 2 s.
@@ -220,6 +286,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts every message with the object concerned, since a scene can hold many menu entries.
+	/// </summary>
+	private string Prefixe_Message()
+	{
+		return "Menu_Credits on \"" + gameObject.name + "\": ";
+	}
+
+	/// <summary>
+	/// Throws one exception listing the problems gathered by the caller, or does nothing if there
+	/// are none.
+	/// </summary>
+	private void Arrete_Si_Erreurs(string erreurs)
+	{
+		if (erreurs.Length > 0)
+		{
+			throw new InvalidOperationException(Prefixe_Message() + "the credits entry cannot start:" + erreurs);
+		}
+	}
+
+	/// <summary>
+	/// Warns about a slide time or fade speed that Update cannot use. The fields keep their values.
+	/// </summary>
+	private void Avertit_Reglages_Invalides()
+	{
+		if (!(Menu_Deplacement_Temps > 0))
+		{
+			Debug.LogWarning(Prefixe_Message() + "Menu_Deplacement_Temps is " + Menu_Deplacement_Temps
+				+ " but must be greater than 0; the entry jumps to its destination without sliding.");
+		}
+		if (!(Vitesse_Fondu_Icones > 0))
+		{
+			Debug.LogWarning(Prefixe_Message() + "Vitesse_Fondu_Icones is " + Vitesse_Fondu_Icones
+				+ " but must be greater than 0; the credits page appears and disappears without fading.");
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
